The identification block keeps a person's PESEL and birth date as two unrelated fields, although a PESEL already encodes the birth date. Nothing in the block lets a .NET caller obtain that date or find out that the two entries contradict each other, so a slip in one of them can reach the form unnoticed. Callers should be able to get the birth date from a PESEL text, for every century the number covers, and to ask whether it agrees with a DDMMRRRR date. "Cannot tell" must be distinguishable from "differs". Existing fields, construction and the COM interface stay unchanged.

The block creates a T_PESEL field of length 11 at position 3 and a T_DATA_DDMMRRRR field of length 8 at position 9. Each is built on its own, from literals, and neither receives a reference to the other. Yet the two overlap in meaning, because the first six digits of a PESEL are the birth date. This class is where both items meet, so it is the natural home for the rule that ties them together.

What the block lacks is any knowledge of that encoding. Take the PESEL text 04222900000 and the birth date 29021904. Today the constructor only stores the symbol and sets the block kind, and the fields are independent, so nothing in the block relates the two texts. The PESEL says 29 February 2004, a full century later than the date typed beside it. That kind of slip is easy to make and hard to spot by eye, because the day, the month and the last two digits of the year all match.

I want two operations: one that turns a PESEL text into a date, and one that compares that date with a birth date text. The first is useful alone, for example to propose a birth date once the number is known. The second builds on it, so the encoding is read in exactly one place.

I make both static and let them take plain text instead of reading the fields. The lines I work with construct the fields and return them through IPole_Tekst and IPole_DataDDMMRRRR, but do not show how a value is read back, and I do not want to rest the rule on a guess about that. Text input also lets a caller check entries before putting them into a block. Static members stay out of the COM interface as well: IBlokC_ADIP is the default interface, it gains nothing, and its clients notice no difference. I say so in the class comment so nobody looks for the check from COM.

The century is the delicate part. PESEL adds a multiple of 20 to the month: nothing for the 1900s, 20 for the 2000s, 40 for the 2100s, 60 for the 2200s and 80 for the 1800s. Dividing the two-digit month by 20 gives an index from 0 to 4, which fits a five-element table for any pair of digits, and the remainder is the real month. A remainder of 0 or anything above 12 is no month, so 00, 13, 20, 33 and 93 are all rejected. The day is then checked against DateTime.DaysInMonth for the full year, which makes the leap year rule follow the right century. After that the DateTime constructor cannot throw.

For 04222900000 the month pair is 22, so the index is 1, the year is 2004, the month is 2 and day 29 exists. The result is 29 February 2004. Compared with 29022004 the answer is true, and with 29021904 it is false. By contrast 00022900000 means 29 February 1900, which never happened, so it yields no date, while 00222900000 yields 29 February 2000.

The comparison returns a nullable bool and not a plain one. The block also carries a document type and number, so a person may probably be identified without a PESEL, and an empty PESEL must not look like a contradiction. Null means that at least one text could not be read as a date, and false is kept for two readable dates that differ. The birth date is parsed with the exact ddMMyyyy pattern and the invariant culture, so regional settings have no influence and null text simply fails to parse.

I leave the control digit alone and state that in the comment. Checking it is a separate question that T_PESEL probably handles, and duplicating it here would blur what a null result means. The length of 11 is needed both by the field and by the new reading code, so I give it one constant. As a constant int it converts wherever the literal did, so the field is built with the same value. DrameroPaymentFormC creates the block with new BlokC_ADIP("III"), and that call keeps working because the constructor is untouched.

Tests should pin one date in each of the five centuries, the month pairs on both sides of each valid range, and the 1900 and 2000 leap day pair. They should also cover null, a text of 10 digits and a text of 11 characters containing a letter, all giving null. For the comparison, one case each for true, false and null is enough, with the century slip as the false case.

@@ -3,16 +3,18 @@
  * type and number, short name, surname, first name and birth date. Each field is a typed object
  * created once with its position and exposed through a read-only interface property. The birth
  * date is exposed as IPole_DataDDMMRRRR. The constructor passes false to DaneBloku, stores the
- * caller's symbol and tags the block tbC_ADIP.
+ * caller's symbol and tags the block tbC_ADIP. Two static methods read the birth date encoded in a
+ * PESEL and compare it with a birth date given as DDMMRRRR text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SYVAFEN.KLIENT.WEBWRF
 {
     /// <summary>
     /// The Guid identifies this class to COM, and IBlokC_ADIP is the interface clients get by
-    /// default.
+    /// default. The static members serve .NET callers only and are not part of that interface.
     /// </summary>
     [ComVisible(true),
     Guid("AC201206-5732-4A28-9CB8-AAC62A000040"),
@@ -30,7 +32,11 @@
         /// REGON
         public IPole_Tekst P2_Regon { get { return m_P2_Regon; } }
 
-        private T_PESEL m_P3_Pesel = new T_PESEL(11, 3, 0, 0, "");
+        private const int DlPesel = 11;
+        /// First year of each century, indexed by the multiple of 20 that PESEL adds to the month.
+        private static readonly int[] StuleciaPesel = { 1900, 2000, 2100, 2200, 1800 };
+
+        private T_PESEL m_P3_Pesel = new T_PESEL(DlPesel, 3, 0, 0, "");
         /// PESEL
         public IPole_Tekst P3_Pesel { get { return m_P3_Pesel; } }
 
@@ -62,7 +68,7 @@
         /// rather than exposed as text.
         /// </summary>
         private T_DATA_DDMMRRRR m_P9_DataUrodz = new T_DATA_DDMMRRRR(8, 9, 0, 0, "");
-        /// DTU - Data urodzenia
+        /// DTU - Data urodzenia (zgodność z numerem PESEL: PeselZgodnyZDataUrodz)
         public IPole_DataDDMMRRRR P9_DataUrodz { get { return m_P9_DataUrodz; } }
 
         /// <summary>
@@ -74,5 +80,46 @@
             Symbol = i_symbol;
             TypBloku = enTypBloku.tbC_ADIP;
         }
+
+        /// <summary>
+        /// Returns the birth date encoded in a PESEL, or null when the text is not 11 digits or
+        /// encodes no real day. The control digit is not checked.
+        /// </summary>
+        public static DateTime? DataUrodzZPesel(string i_pesel)
+        {
+            if (i_pesel == null || i_pesel.Length != DlPesel)
+                return null;
+            foreach (char znak in i_pesel)
+            {
+                if (znak < '0' || znak > '9')
+                    return null;
+            }
+
+            int rok = int.Parse(i_pesel.Substring(0, 2), CultureInfo.InvariantCulture);
+            int miesiac = int.Parse(i_pesel.Substring(2, 2), CultureInfo.InvariantCulture);
+            int dzien = int.Parse(i_pesel.Substring(4, 2), CultureInfo.InvariantCulture);
+
+            rok += StuleciaPesel[miesiac / 20];
+            miesiac %= 20;
+            if (miesiac < 1 || miesiac > 12)
+                return null;
+            if (dzien < 1 || dzien > DateTime.DaysInMonth(rok, miesiac))
+                return null;
+            return new DateTime(rok, miesiac, dzien);
+        }
+
+        /// <summary>
+        /// Tells whether a PESEL and a DDMMRRRR birth date name the same day. Returns null when
+        /// either text cannot be read as a date, so false always means a real difference.
+        /// </summary>
+        public static bool? PeselZgodnyZDataUrodz(string i_pesel, string i_dataUrodz)
+        {
+            DateTime? zPesel = DataUrodzZPesel(i_pesel);
+            DateTime data;
+            if (!zPesel.HasValue || !DateTime.TryParseExact(i_dataUrodz, "ddMMyyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return null;
+            return zPesel.Value == data;
+        }
     }
 }
